The tests build jewelled pieces and weapons by calling SetJewel by hand. The skill-total test ignores the return codes completely. If a jewel is refused there because of too little room or an SP mismatch, the setup goes on quietly, and the failure later shows up as a wrong sum far from its cause. I want one-line helpers that build a piece or a weapon with named jewels in given slots, with a way to leave a slot empty. A refused jewel should fail the test straight away with a message naming the slot, the jewel and the code. The skill-total test should use them, and the helpers should have cases of their own.

The file already has two helpers that the other tests and the form tests rely on. Piece(nCode, nLevel) finds a piece in the unfiltered list and attaches its level data and selected level. Jewel(strName) picks one jewel by exact name. Anything beyond a bare piece is assembled by hand, one SetJewel call at a time.

That is fine in ArmourJewelsFollowTheSlotAndSpRules and WeaponJewelsFollowTheSlotAndSpRules, because there every SetJewel return code is the thing being checked. SkillTotalsActivateEffectsAndSortActiveFirst is different. It calls helm.SetJewel(0, Jewel("공격주옥Ⅱ")), helm.SetJewel(2, Jewel("공격주옥")) and weapon.SetJewel(0, Jewel("공격주옥")) and throws the results away.

The slot rules traced in the armour test show why that matters. SetJewel refuses with 1 when too little room is left and with 2 when the SP flag does not fit the piece. It does not throw in either case. If a sample-data change ever made one of those three placements fail, the helm or the weapon would carry fewer attack points. The failure would then appear as a wrong PartArray or a changed sort order, and nothing would point back at the jewel.

FormTests also builds a weapon with an unchecked weapon.SetJewel(0, DataTests.Jewel("공격주옥")). So the need for a checked way to build jewelled objects goes beyond this file. I cannot change that caller from here, but a shared helper gives it something to move to later.

What I want is a Piece overload that takes jewel names after the code and level, and a Weapon helper that takes a slot count and jewel names. In both, the first name goes in slot 0, the next in slot 1, and so on. A null name leaves its slot alone, so the skill-total helm can be written as Piece(103, 3, "공격주옥Ⅱ", null, "공격주옥"). Any non-zero return fails the test at once.

I make the names a params string[] rather than a list of slot and name pairs. The existing tests always think of jewels by slot position. The positional form reads like the GetString cells the tests already compare against.

For the overload I keep Piece(int, int) exactly as it is and add Piece(int, int, params string[]) next to it. C# prefers the non-expanded two-argument method when a call passes two arguments. So Piece(103, 3), Piece(101, 2) and every existing call in the form tests keep binding to the original and getting the same bare piece. Inside the new overload, Piece(nCode, nLevel) likewise resolves to the original, so there is no recursion.

Both helpers share the same loop. EquipmentData and WeaponData each have their own SetJewel, so I pass the placement in as a Func<int, JewelData, int> lambda. A method group would have to match SetJewel's exact parameter types, which a lambda does not need. System is already imported, so Func needs no new using.

The failure uses Assert.True with a message built by string.Format, in keeping with the file, which uses no interpolation. The message carries the owner (piece code and level, or weapon slot count), the jewel name, the slot and the return code. A bare Assert.Equal(0, ...) would only say that 0 was expected and 1 or 2 was found, which is the vagueness I am trying to remove.

Out-of-range slots are deliberately left alone. SetJewel throws ArgumentException for an index past the slot count, and the helper should not hide that as an assertion failure. The new cases pin it down: Piece(103, 3, null, null, null, "공격주옥") must throw ArgumentException, as helm.SetJewel(3, ...) does.

The weapon shows why this distinction needs care. The existing test shows a two-slot weapon answering 2, not throwing, for SP 공격주옥 in slot 5, because its SP check runs before its range check. So Weapon(2, "공격주옥Ⅱ", null, null, null, null, "SP 공격주옥") must fail with an assertion exception, not ArgumentException. Weapon(2, "공격주옥Ⅱ", null, "공격주옥") must throw ArgumentException, which matches the current weapon.SetJewel(2, ...) check. To tell the two apart I use Assert.ThrowsAny<XunitException>. Assert.True's failure derives from it, and ArgumentException does not. That needs using Xunit.Sdk, which comes from the xunit assembly the file already uses.

Two examples show the effect. Today the skill-total setup gives a helm with 공격주옥Ⅱ in slot 0 and 공격주옥 in slot 2, and a refusal would pass unnoticed. With Piece(103, 3, "공격주옥Ⅱ", null, "공격주옥") the result is the same when both fit. Its GetString is "레더 헬름 진", "Lv3", "공격주옥Ⅱ(2)", "-", "공격주옥(1)", since a slot skipped with null shows "-" the same way the armour and weapon tests show empty slots. The room rule traced in the armour test gives a different outcome for Piece(103, 3, "공격주옥Ⅱ", "체력주옥", "공격주옥"). That call leaves too little room for the last jewel, SetJewel answers 1, and the helper fails with a message ending in "in slot 2 refused with 1" instead of returning a half-built helm. Piece(301, 2, "공격주옥") likewise fails with code 2, while Piece(301, 2, "SP 공격주옥") places the SP jewel and reads back as "SP 공격주옥(1)".

Calling with no names gives the bare object, and I pin that as well. Piece(103, 3, new string[0]) gives three "-" cells at level 3. Weapon(1) leaves slot 0 holding the shared JewelData.Empty, as a reset weapon does.

The skill-total test then builds its helm and weapon through the helpers. No expectation in it changes; the placements its sums depend on are now simply checked. None of the existing return-code checks in the armour and weapon tests move to the helpers, because those checks are the point of those tests.

Finally, the header comment says the Piece and Jewel helpers build the objects the tests work on. That is incomplete once Weapon exists and the overloads fail on refusal, so I reword it to cover both.

@@ -2,8 +2,10 @@
  * Checks SkillSimulator's queries, the objects they return, the jewel slot rules, skill totals and
  * the equipment sort against the sample database, using fixed codes, names, costs and counts. All
  * tests share the SkillSimulator and SkillTable singletons, and the assembly attribute turns off
- * parallel runs. The Piece and Jewel helpers build the objects that these tests and FormTests work
- * on. A change to the sample data therefore changes expected values in both files.
+ * parallel runs. The Piece, Jewel and Weapon helpers build the objects that these tests and
+ * FormTests work on; the Piece and Weapon overloads that take jewel names fail the calling test
+ * as soon as any of those jewels is refused. A change to the sample data therefore changes
+ * expected values in both files.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,7 @@
 using ICSharpCode.SharpZipLib.Core;
 using MHFSS2;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -46,12 +49,49 @@
         }
 
         /// <summary>
+        /// Builds the piece as above, then sets the named jewels slot by slot, the first name in
+        /// slot 0. A null name leaves its slot empty. A refusal (1 or 2) fails the calling test
+        /// with the slot, jewel and code; a slot index past the slot count still throws
+        /// ArgumentException from SetJewel.
+        /// </summary>
+        internal static EquipmentData Piece(int nCode, int nLevel, params string[] strJewelNames)
+        {
+            EquipmentData data = Piece(nCode, nLevel);
+            SetJewels(string.Format("Piece {0} Lv{1}", nCode, nLevel), strJewelNames, (i, j) => data.SetJewel(i, j));
+            return data;
+        }
+
+        /// <summary>
         /// The name search matches parts of names: "공격주옥" also returns "공격주옥Ⅱ" and "SP 공격주옥". The
         /// exact match therefore picks the single jewel wanted.
         /// </summary>
         internal static JewelData Jewel(string strName)
         {
             return Sim.GetJewelList(strName).Cast<JewelData>().First(j => j.JewelName == strName);
+        }
+
+        /// <summary>
+        /// A weapon with the given slot count and the named jewels set from slot 0 on, with the
+        /// same rules as the Piece overload: null skips a slot and a refusal fails the test.
+        /// </summary>
+        internal static WeaponData Weapon(int nSlot, params string[] strJewelNames)
+        {
+            WeaponData weapon = new WeaponData(nSlot);
+            SetJewels(string.Format("Weapon with {0} slots", nSlot), strJewelNames, (i, j) => weapon.SetJewel(i, j));
+            return weapon;
+        }
+
+        static void SetJewels(string strOwner, string[] strJewelNames, Func<int, JewelData, int> setJewel)
+        {
+            for (int i = 0; i < strJewelNames.Length; i++)
+            {
+                if (strJewelNames[i] == null)
+                {
+                    continue;
+                }
+                int nResult = setJewel(i, Jewel(strJewelNames[i]));
+                Assert.True(nResult == 0, string.Format("{0}: {1} in slot {2} refused with {3}", strOwner, strJewelNames[i], i, nResult));
+            }
         }
 
         [Fact]
@@ -223,6 +263,24 @@
         }
 
         [Fact]
+        public void PieceHelperSetsNamedJewelsAndFailsOnRefusal()
+        {
+            // A null name skips slot 1, which then shows "-" like any empty slot.
+            EquipmentData helm = Piece(103, 3, "공격주옥Ⅱ", null, "공격주옥");
+            Assert.Equal(new[] { "레더 헬름 진", "Lv3", "공격주옥Ⅱ(2)", "-", "공격주옥(1)" }, helm.GetString());
+            // No names gives the same bare piece as the two-argument helper.
+            Assert.Equal(new[] { "레더 헬름 진", "Lv3", "-", "-", "-" }, Piece(103, 3, new string[0]).GetString());
+            Assert.Equal("SP 공격주옥(1)", Piece(301, 2, "SP 공격주옥").GetJewel(0).ToString());
+
+            // The refusals that SetJewel reports by code fail the setup: 1 for too little room,
+            // 2 for an SP flag that does not fit the piece.
+            Assert.ThrowsAny<XunitException>(() => Piece(103, 3, "공격주옥Ⅱ", "체력주옥", "공격주옥"));
+            Assert.ThrowsAny<XunitException>(() => Piece(301, 2, "공격주옥"));
+            // A slot index past the slot count still throws from SetJewel itself.
+            Assert.Throws<ArgumentException>(() => Piece(103, 3, null, null, null, "공격주옥"));
+        }
+
+        [Fact]
         public void WeaponJewelsFollowTheSlotAndSpRules()
         {
             WeaponData weapon = new WeaponData(2);
@@ -242,13 +300,25 @@
         }
 
         [Fact]
+        public void WeaponHelperSetsNamedJewelsAndFailsOnRefusal()
+        {
+            Assert.Equal(new[] { "2 슬롯 무기 사용", "공격주옥Ⅱ(2)", "-", null }, Weapon(2, "공격주옥Ⅱ").GetString());
+            Assert.Same(JewelData.Empty, Weapon(1).GetJewel(0));
+
+            Assert.ThrowsAny<XunitException>(() => Weapon(2, "공격주옥Ⅱ", "공격주옥"));
+            // The SP refusal comes before the range check, so slot 5 fails the setup by its code
+            // rather than throwing ArgumentException.
+            Assert.ThrowsAny<XunitException>(() => Weapon(2, "공격주옥Ⅱ", null, null, null, null, "SP 공격주옥"));
+            Assert.Throws<ArgumentException>(() => Weapon(2, "공격주옥Ⅱ", null, "공격주옥"));
+        }
+
+        [Fact]
         public void SkillTotalsActivateEffectsAndSortActiveFirst()
         {
-            EquipmentData helm = Piece(103, 3);
-            helm.SetJewel(0, Jewel("공격주옥Ⅱ"));
-            helm.SetJewel(2, Jewel("공격주옥"));
-            WeaponData weapon = new WeaponData(1);
-            weapon.SetJewel(0, Jewel("공격주옥"));
+            // The helpers fail this test at once if any of these jewels is refused, so the totals
+            // below rest on all three being set.
+            EquipmentData helm = Piece(103, 3, "공격주옥Ⅱ", null, "공격주옥");
+            WeaponData weapon = Weapon(1, "공격주옥");
 
             Hashtable table = new Hashtable();
             helm.GetCustomSkillData(table);
